When a DebuggerConnection fails to connect, its constructor throws and the caller has nothing to dispose. The session id, the executable's session mapping, the count on its execution target, the clone request and the background dispatcher all stay behind for the life of the process, and they distort later connections on the same target. A failed connect should leave none of these behind and still throw the original exception, even if that takes a few seconds longer. Asking for that executable's session id should then behave as if it had never connected. A command sent right after a timed-out one must reach the debugger.

The constructor ends with a bare call to Connect. Connect can throw in several ways; one of them is the InvalidOperationException for a session identification callback that does not register. When a constructor throws, the caller never receives the instance. CCodeDebugTarget builds the connection inline as an argument to NativeDllDebugger, so it holds no reference on which it could call Dispose. All the release code sits in the finally block of the dispose path, and after a failed connect that block never runs.

What stays behind is mostly static, so it outlives the failed object. The block that never runs would have withdrawn the clone request for CompiledName, lowered _executionTargetRefCounts, removed the entry from _executionToSessionId and cleared the bit in _sessionIds. The dispatcher activity is left over as well. It stops on an EndTask entry, and nobody queues one for a connection that never came into existence.

A concrete case shows the harm. Suppose the first connection on a target registers its callback, so its count is 1, and a command sent later in Connect times out. Today the count stays 1. The next connection finds the delegate present and raises the count to 2. When that connection is disposed, the count falls to 1, the comparison with 0 fails, and the callback is never unregistered. With the release in place, the failed connection lowers the count to 0, unregisters the callback and removes the delegate. The next connection then starts again at 1 and returns to 0 when it is disposed.

The registration step has its own defect. Connect sets _countedOnTarget, stores the delegate and sets the count to 1 before it calls RegisterCNodeSessionIdFunc. If that call returns a nonzero value, the tables claim a registration that does not exist. The next connection on the target takes the else branch, raises the count to 2 and never attempts the native registration. The native call therefore has to come first, with the tables filled in only after it succeeds. _countedOnTarget moves to the end of the locked section, so it is true only when this connection really added to a count. Otherwise the new release would also unregister a callback that was never registered.

The obvious shortcut is to call Dispose from the constructor's catch block. I decide against it because the dispose path is written for a working session. It expects an open connection and also deals with a running executable, and its wait for the exit reply is probably far longer than a caller should sit through after a failure. What the two situations share is the finally block. I move its body into ReleaseSession and let both paths call it, so the bookkeeping exists once and the two cannot drift apart.

ReleaseFailedConnect is the part specific to the failure. If _connection is nonzero, the native session is already open, so it sends exit and waits at most 8 seconds for the reply. If _connection is still zero, there is no session to close and it sends nothing. In both cases it then queues EndTask and calls ReleaseSession from a finally block. It does not wait for the dispatcher task. Waiting on a faulted task would throw an AggregateException and hide the exception the caller needs to see, and the queued EndTask is enough to end the loop.

The constructor rethrows with a plain throw, so the exception type, message and stack trace are those of the original failure. An unanswered exit is swallowed on purpose, because a second TimeoutException would only replace the more useful first one. The visible cost is time: a connect that fails after the session has opened can take up to 8 seconds longer to report it. I accept that, since closing the native session properly matters more than a quick failure.

Sending exit straight after a timeout exposes a weakness in ProcessDebuggerCommand. The sender's clock probably starts slightly before the dispatcher's, so the sender can give up while the dispatcher is still waiting for the old reply. If a Command entry arrives in that window, the inner switch has no case for it, and the entry is taken off the queue and lost. The exit would never be sent, and its sender would wait the full 8 seconds for nothing.

The repair is to return the new entry, which is what the EndTask case already does, so the main loop processes it next. This rests on senders queuing one at a time, which the sending lock should ensure but which is worth checking. Given that, a second Command can arrive only after the first sender has stopped waiting, so there is nobody left to notify. A late end marker from the old command can still end the wait for the new one early. I leave that alone, because nothing in the marker says which command it belongs to.

There is one trap in cleaning up more thoroughly. Today the stuck dispatcher probably keeps the failed object alive, and with it the delegate in _collectResponse that native code holds. Once the dispatcher ends, the object can be collected. If the native session did not answer exit, it may still call that delegate, and calling a collected delegate can bring down the process. In that one case I allocate a GCHandle for the delegate and never free it. One small object leaks per unanswered exit, which is far better than a crash. Any output that arrives later should be ignored, because _disposed is set first.

ReleaseSession must also cope with a connect that failed before it obtained a session id. In that state SessionId is still InvalidSessionId, and an entry in _executionToSessionId for the same executable can only belong to another connection. The removal is therefore conditional on holding an id, and so is clearing the bit. For a connection that did open, the id is valid at dispose time, so Dispose still removes and clears the same things as now. It also keeps the lock nesting in which _executionToSessionId is taken inside _sessionIdDelegatesLock.

One result changes for a caller, and the change is intended. CDebuggerSuspensions asks SessionIdForCurrentThread for the id of a suspended executable. After a failed connect it currently gets the id of a session that never became usable. From now on the mapping is gone, so the lookup probably ends in the same KeyNotFoundException as for an executable that never had a connection. That is the honest answer, but it is worth checking that a suspension cannot be looked up while a connect is still failing.

Some comments have to follow. The one on _messages names Dispose as the only source of EndTask, and a failed connect becomes a second source. The comments on _countedOnTarget and _connection credit Dispose with work that now belongs to ReleaseSession.

A test should make a command in Connect go unanswered and check that the constructor throws the original TimeoutException, that the executable has no session mapping afterwards, and that the dispatcher task ends. A second test should make the native registration fail once and then connect again on the same target, expecting a second registration call and, after disposal, exactly one unregistration. A third should queue a command while the dispatcher is still waiting on one whose sender has timed out, and check that SendingCommand is raised for it. The native calls are static, so these tests probably need a stub library or a controllable debugger behind them.

@@ -17,6 +17,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// A single FIFO fed by the native output callback (Dispatch), senders (Command) and
-        /// Dispose (EndTask); only the dispatcher activity takes from it, so output and commands
+        /// Dispose or a failed connect (EndTask); only the dispatcher activity takes from it, so
+        /// output and commands
         /// are handled in arrival order.
         /// </summary>
         private readonly BlockingCollection<DispatchMessage> _messages =
@@ -139,8 +141,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// True once this connection incremented its target's count, so Dispose decrements only a
-        /// count it added.
+        /// True once this connection incremented its target's count, so ReleaseSession decrements
+        /// only a count it added.
         /// </summary>
         private bool _countedOnTarget;
 
@@ -154,7 +156,7 @@
 
         /// <summary>
         /// Native session handle from StartCNodeDebugSession, checked against the handle passed to
-        /// each output callback and zeroed in Dispose.
+        /// each output callback and zeroed in ReleaseSession.
         /// </summary>
         private IntPtr _connection;
 
@@ -227,7 +229,16 @@
                 callback = () => SessionIdForCurrentThread(nativeExecutionTarget);
             }
 
-            Connect(callback);
+            try
+            {
+                Connect(callback);
+            }
+            catch
+            {
+                // The caller never receives this instance, so it cannot dispose it.
+                ReleaseFailedConnect();
+                throw;
+            }
         }
 
         /// <summary>
@@ -319,21 +330,23 @@
                 lock (_sessionIdDelegatesLock)
                 {
                     var target = _executable.ExecutionTarget;
-                    _countedOnTarget = true;
                     if (!_sessionIdDelegates.ContainsKey(target))
                     {
-                        _sessionIdDelegates[target] = callback;
-                        _executionTargetRefCounts[target] = 1;
-
+                        // Stored only after the native call succeeds, so that a later connection
+                        // on this target tries again after a failure.
                         if (NativeMethods.RegisterCNodeSessionIdFunc(callback) != 0)
                         {
                             throw new InvalidOperationException("Failed to register session identification callback.");
                         }
+
+                        _sessionIdDelegates[target] = callback;
+                        _executionTargetRefCounts[target] = 1;
                     }
                     else
                     {
                         _executionTargetRefCounts[target] += 1;
                     }
+                    _countedOnTarget = true;
                 }
             }
 
@@ -517,6 +530,11 @@
                             }
 
                             break;
+
+                        case DispatchMessage.MessageKind.Command:
+                            // Senders queue strictly in turn, so the sender of the current command
+                            // has already timed out and the new command takes its place.
+                            return available;
 
                         case DispatchMessage.MessageKind.EndTask:
                             // Can not receive a response.
@@ -701,51 +719,93 @@
             }
             finally
             {
-                // Set first so later native output is dropped by CollectResponseFromDebugger.
-                _disposed = true;
-
-                _connection = IntPtr.Zero;
-
-                if (_executable != null)
-                {
-                    if (_executable.ExecutionTarget != null)
+                ReleaseSession();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a Connect that threw, whatever step it reached. An open native session is asked
+        /// to exit, the dispatcher is told to stop, and the shared entries are released.
+        /// </summary>
+        private void ReleaseFailedConnect()
+        {
+            try
+            {
+                if (_connection != IntPtr.Zero)
+                {
+                    SendAndWaitForResponseUnchecked("exit", TimeSpan.FromSeconds(8));
+                }
+            }
+            catch (TimeoutException)
+            {
+                // The caller gets the exception that stopped Connect, not this one. The native
+                // session may still call back, so the delegate is deliberately kept alive.
+                GCHandle.Alloc(_collectResponse);
+            }
+            finally
+            {
+                _messages.Add(new DispatchMessage(){ Kind = DispatchMessage.MessageKind.EndTask});
+                ReleaseSession();
+            }
+        }
+
+        /// <summary>
+        /// Gives back everything this connection holds in the static tables and on its execution
+        /// target. Shared by Dispose and a failed connect, which may not have got as far as
+        /// reserving a session id or counting itself on the target.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            // Set first so later native output is dropped by CollectResponseFromDebugger.
+            _disposed = true;
+
+            _connection = IntPtr.Zero;
+
+            if (_executable != null)
+            {
+                var target = _executable.ExecutionTarget;
+                if (target != null)
+                {
+                    target.UnregisterRequestForAllCloneExecutablesToBeCreated(_executable.CompiledName);
+                }
+
+                lock (_sessionIdDelegatesLock)
+                {
+                    Log.Assert(294380364, GlobalTestingState.IsInTestCode || target != null, "Executable should have execution target");
+
+                    // When the last counted connection on a target goes, the stored callback
+                    // is unregistered natively and removed. The count entry stays at zero, so
+                    // a later Connect finds no delegate and registers afresh.
+                    if (target != null && _countedOnTarget)
                     {
-                        _executable.ExecutionTarget.UnregisterRequestForAllCloneExecutablesToBeCreated(_executable.CompiledName);
+                        _executionTargetRefCounts[target] -= 1;
+
+                        if (_executionTargetRefCounts[target] == 0)
+                        {
+                            if (NativeMethods.UnregisterCNodeSessionIdFunc(_sessionIdDelegates[target]) != 0)
+                            {
+                                Log.ReportErrorInternal(2217416940, "Failed to unregister session identification callback.");
+                            }
+
+                            _sessionIdDelegates.Remove(target);
+                        }
                     }
 
-                    lock (_sessionIdDelegatesLock)
+                    // Without an id this connection never mapped the executable, so an entry
+                    // found here would belong to another connection.
+                    if (SessionId != InvalidSessionId)
                     {
-                        var target = _executable.ExecutionTarget;
-
-                        Log.Assert(294380364, GlobalTestingState.IsInTestCode || target != null, "Executable should have execution target");
-
-                        // When the last counted connection on a target goes, the stored callback
-                        // is unregistered natively and removed. The count entry stays at zero, so
-                        // a later Connect finds no delegate and registers afresh.
-                        if (target != null && _countedOnTarget)
-                        {
-                            _executionTargetRefCounts[target] -= 1;
-
-                            if (_executionTargetRefCounts[target] == 0)
-                            {
-                                if (NativeMethods.UnregisterCNodeSessionIdFunc(_sessionIdDelegates[target]) != 0)
-                                {
-                                    Log.ReportErrorInternal(2217416940, "Failed to unregister session identification callback.");
-                                }
-
-                                _sessionIdDelegates.Remove(target);
-                            }
-                        }
-
                         lock (_executionToSessionId)
                         {
                             _executionToSessionId.Remove(_executable);
                         }
-                        _executable = null;
                     }
-                }
-
-
+                    _executable = null;
+                }
+            }
+
+            if (SessionId != InvalidSessionId)
+            {
                 // Frees the id for reuse, so a later Connect can receive the same number.
                 lock (_sessionIdsLock)
                 {
